The banner visual spells out the ground ring's colour in full both when the ring is created and again on every frame, and it writes the tinting of its two materials out twice. A colour tweak can easily miss one copy. Each should be stated once, with the banner looking exactly as it does today.

Start creates the ring with the colour .9, .73, .4 and an alpha of .08 times PresentationConfig.Effects. Update then builds the same colour from the same four literals, with one more factor for the fade. Nothing ties the two together, so someone who retunes the ring in Start sees Update overwrite the new value with the old one as soon as it runs. The materials have a milder form of the same problem: brass and cloth each go through new Material(standard) followed by SetColor on "_Color", and only the colour differs.

I want one method that owns the ring colour and takes the fade as its argument, and one that makes a tinted material from a shader and a colour. A shared static Color for the ring would not be enough, because the alpha depends on Effects, which Update reads afresh each frame, and a cached value would stop following it. I also keep the shader load in Start and pass the shader in, so it is still loaded once for both materials.

The one choice that needs care is what Start passes. Computing the fade there from Lifetime would be tempting, but with a Lifetime of .35 and an age of 0 it gives .5, whereas Start uses full strength today. Passing 1 keeps the initial colour as it is for every Lifetime. Update keeps its clamp, so an age past Lifetime still gives a fade of 0 and not a negative alpha. The comment about age 7.65 stays true, since the fade formula itself does not move.

With Effects at 1 and Lifetime at 8, the ring starts at alpha .08 under both the present and the new lines. At age 7.65 the fade is .5, so both give .04; at age 8 both give 0. With Effects at .5 the starting alpha is .04 either way. The brass colour .75, .53, .22 and the cloth colour .85, .8, .66 reach "_Color" unchanged. Callers set Radius and Lifetime on the component, and neither field changes. A test worth having would compare the ring's startColor and endColor at those ages, and check that brass and cloth remain two separate Material instances, because OnDestroy destroys each of them.

@@ -13,15 +13,25 @@
   float age;LineRenderer ring;Transform flag;Material brass,cloth;
   void Start(){
    var standard=Content.Load<Shader>("RoR2/Base/Shaders/HGStandard.shader");
-   brass=new Material(standard);brass.SetColor("_Color",new Color(.75f,.53f,.22f));
-   cloth=new Material(standard);cloth.SetColor("_Color",new Color(.85f,.8f,.66f));
+   brass=Tinted(standard,new Color(.75f,.53f,.22f));
+   cloth=Tinted(standard,new Color(.85f,.8f,.66f));
    Part("StandardPole",PrimitiveType.Cylinder,Vector3.up*1.1f,new Vector3(.045f,1.1f,.045f),brass);
    flag=Part("IvoryStandardCloth",PrimitiveType.Cube,new Vector3(.38f,1.8f,0),new Vector3(.75f,.5f,.025f),cloth).transform;
    Part("BrassStandardCrest",PrimitiveType.Sphere,new Vector3(0,2.25f,0),Vector3.one*.12f,brass);
    // The last argument is true only when MotionScale is below 1.
    if(PresentationConfig.Effects>0)Pantheon.LegacyNativeVisual.Add(transform,"standard",Radius,new Color(1,.85f,.55f),PresentationConfig.MotionScale<1);
-   ring=PresentationFeedback.Line(gameObject,"ResolveArea",65,.018f,new Color(.9f,.73f,.4f,.08f*PresentationConfig.Effects));
+   ring=PresentationFeedback.Line(gameObject,"ResolveArea",65,.018f,RingTint(1));
    ring.transform.localPosition=Vector3.up*.04f;PresentationFeedback.Circle(ring,Radius,false);
+  }
+  // Each call makes a new material, which OnDestroy has to free.
+  static Material Tinted(Shader shader,Color color){
+   var material=new Material(shader);
+   material.SetColor("_Color",color);
+   return material;
+  }
+  // fade scales only the alpha: 1 is the ring at full strength, 0 hides it.
+  static Color RingTint(float fade){
+   return new Color(.9f,.73f,.4f,.08f*PresentationConfig.Effects*fade);
   }
   GameObject Part(string name,PrimitiveType type,Vector3 position,Vector3 scale,Material material){
    // The collider is removed at once, and parenting with worldPositionStays false makes the
@@ -33,7 +43,10 @@
    if(flag)flag.localRotation=Quaternion.Euler(0,Mathf.Sin(age*3)*3*PresentationConfig.MotionScale,0);
    // With Lifetime 8, age 7.65 gives (8-7.65)/.7 = .5 and halves the alpha; before 7.3 the alpha
    // stays full.
-   if(ring){var color=new Color(.9f,.73f,.4f,.08f*PresentationConfig.Effects*Mathf.Clamp01((Lifetime-age)/.7f));ring.startColor=ring.endColor=color;}
+   if(ring){
+    var fade=Mathf.Clamp01((Lifetime-age)/.7f);
+    ring.startColor=ring.endColor=RingTint(fade);
+   }
   }
   void OnDestroy(){if(brass)Object.Destroy(brass);if(cloth)Object.Destroy(cloth);}
  }
